Symbols inserted as dynamic blocks are missed whenever their grips or parameters have been changed in the floorplan. Once a dynamic block is modified, its reference points at an anonymous definition whose name no longer starts with the symbol prefix, so the reader skips it. The schematic item then shows empty floorplan fields, as though the equipment had never been placed, and any model mismatch on it goes unflagged. Modified dynamic symbols should be recognised by the block they were inserted from, and their attributes read like any other symbol's.

Today the filter in GetAllSymbolsFromExternalFile keeps a model-space block reference only when blRef.BlockName or blRef.Name starts with "GALRIRIOSymbols". For an ordinary insert, Name is the name of the block definition, so the test works. BlockName, as I understand the entity API, is the name of the record that owns the entity, which for everything in model space is the model space record. It probably never matches the prefix and only stays in the condition as a harmless extra test.

Dynamic blocks break the Name test. When a user stretches, flips or picks a visibility state on a dynamic symbol, the reference is moved onto an anonymous definition with a name like "*U7". Its attributes are all still there, but Name returns "*U7". Neither half of the condition matches, and the symbol is dropped without any message, because the exception path is not involved.

Take a floorplan holding one reference to "GALRIRIOSymbols_Pump" that has been stretched, with SYSNAME "P-01" and FULL MODEL "M 100". Today the reader returns an empty list for that file. GetSymbols then finds no match for equipment "P-01", First throws, and the catch fills the floorplan fields with empty strings and an empty Status. After the fix, the reference resolves to "GALRIRIOSymbols_Pump", passes the filter, and the row shows FloorplanSysname "P-01", FloorplanFullModel "M 100" and the file path. If the schematic says "M 200", the row is now marked "Red" as it should be.

The fix is to test the effective name: the name of the definition the reference was inserted from. I will put this in a small public static helper beside GetAttributeFromBlock. It takes the caller's transaction and the already-opened BlockReference. If IsDynamicBlock is true and DynamicBlockTableRecord is not null, it opens that record for read and returns its Name. Otherwise it returns blRef.Name. For a dynamic block whose parameters were never touched, the dynamic record is the reference's own record, so the answer equals Name. Every reference that matches today therefore still matches.

I considered keeping the Name test and adding the effective name as a third alternative. But the effective name already equals Name in every case where Name could start with the prefix: anonymous names begin with "*". So the condition becomes BlockName or effective name. I keep BlockName as it stands, because dropping it is not part of this task. I also considered matching the anonymous "*U" definitions by looking inside them for attribute definitions. That is more fragile and would not tie the reference to the symbol family at all.

DWGName should carry the same effective name. Otherwise a modified dynamic symbol would report "*U7", which tells nobody which symbol it is. For ordinary references the value does not change. The rows handed to the view model and to SaveExcel are SmSymbol objects, which do not carry DWGName, so nothing downstream of GetSymbols changes shape. The helper uses the transaction already open in the loop, so it adds no nested transaction of its own. The dynamic record belongs to the same side database, so opening it there is valid. The cast uses "as" with a null check, so an unexpected object falls back to Name rather than sending the whole file into the "not found" message box.

The summary of GetAllSymbolsFromExternalFile says the filter looks at BlockName or Name, and the header comment says only that matching block references are picked. That summary becomes false, so I will reword it, and the header comment too, to describe the effective name and dynamic blocks. The comments in GetSymbols about matching order and model comparison stay true, because that logic is untouched.

A test should cover three drawings. The first has a plain insert of a prefixed block, which must be found as before with DWGName equal to its Name. The second has a modified dynamic insert of a prefixed block, which must now be found, with DWGName equal to the dynamic definition's name and its SYSNAME and FULL MODEL read correctly. The third has a modified dynamic insert of a block without the prefix, which must still be ignored. A GetSymbols case over the second drawing should confirm that the row carries the floorplan values instead of empty strings.

@@ -1,7 +1,8 @@
 /*
  * Compares equipment from a schematic list with symbol blocks placed in floorplan drawings.
  * GetAllFpSymbols reads every file through GetAllSymbolsFromExternalFile. That method picks
- * matching block references and reads their attributes with GetAttributeFromBlock. GetSymbols then
+ * matching block references by their effective name (so modified dynamic blocks are included) and
+ * reads their attributes with GetAttributeFromBlock. GetSymbols then
  * pairs each named equipment item with the first floorplan symbol that has the same Sysname and
  * flags model mismatches. The view model replaces its collection with that result on construction
  * and on SmSymbolUpdate.
@@ -173,7 +174,10 @@
 
         /// <summary>
         /// Reads the file into a document-less database and keeps block references whose BlockName
-        /// or Name starts with the symbol prefix. Each attribute is read by tag, and a missing tag
+        /// or effective name starts with the symbol prefix. The effective name is the Name of an
+        /// ordinary reference, or the name of the dynamic block definition for a dynamic one, so
+        /// symbols whose dynamic parameters were changed are still found; DWGName holds that same
+        /// effective name. Each attribute is read by tag, and a missing tag
         /// leaves an empty string. Any exception shows a message box naming the file, and the
         /// symbols found before it are returned.
         /// </summary>
@@ -195,11 +199,14 @@
                             if (objId.ObjectClass.Name == "AcDbBlockReference")
                             {
                                 var blRef = (BlockReference)tr.GetObject(objId, OpenMode.ForRead);
-                                if (blRef.BlockName.StartsWith("GALRIRIOSymbols") || blRef.Name.StartsWith("GALRIRIOSymbols"))
+                                // A modified dynamic block points at an anonymous definition such as
+                                // "*U7", so its Name alone would never carry the symbol prefix.
+                                string effectiveName = GetEffectiveBlockName(tr, blRef);
+                                if (blRef.BlockName.StartsWith("GALRIRIOSymbols") || effectiveName.StartsWith("GALRIRIOSymbols"))
                                 {
                                     var symb = new Symbol();
                                     symb.ObjectId = objId;
-                                    symb.DWGName = blRef.Name;
+                                    symb.DWGName = effectiveName;
                                     symb.Model = GetAttributeFromBlock(db, objId, "FULL MODEL");
                                     symb.Location = GetAttributeFromBlock(db, objId, "LOCATION");
                                     symb.Note = GetAttributeFromBlock(db, objId, "NOTE");
@@ -224,6 +231,28 @@
             return symbs;
         }
 
+        /// <summary>
+        /// Returns the name of the block a reference was inserted from. A dynamic block whose
+        /// parameters were changed refers to an anonymous definition, so the name of its dynamic
+        /// block definition is returned instead. Any other reference returns its Name unchanged.
+        /// </summary>
+        public static string GetEffectiveBlockName(Transaction tr, BlockReference blRef)
+        {
+            if (blRef.IsDynamicBlock)
+            {
+                ObjectId dynId = blRef.DynamicBlockTableRecord;
+                if (!dynId.IsNull)
+                {
+                    BlockTableRecord dynBtr = tr.GetObject(dynId, OpenMode.ForRead) as BlockTableRecord;
+                    if (dynBtr != null)
+                    {
+                        return dynBtr.Name;
+                    }
+                }
+            }
+            return blRef.Name;
+        }
+
     
 
         /// <summary>
